When a server does not announce a download's size, progress reports claim an infinite percentage out of 0 total bytes, which no progress bar can use. Consumers should be able to tell that the size is unknown, and get a finite percentage and sensible text.

PercentComplete divides BytesReceived by TotalBytes without asking whether there is a total. Both are used as doubles, so a total of 0 does not throw; it quietly gives infinity, or NaN when nothing has been received either. A total of 0 is probably what arrives when a response carries no Content-Length, which is ordinary for chunked bodies. ToString has the same blind spot: it prints the zero total as though it were a real size and puts the infinite percentage next to it.

With 819200 bytes received and a total of 0, PercentComplete is positive infinity today, and the text speaks of 819200 bytes out of 0 total bytes. Afterwards the percentage is 0, IsTotalKnown is false, and the text reads "StreamProgressArgs: 819200 bytes received, total size unknown". With 409600 received out of 1638400, the percentage is 25 both before and after, and the sentence keeps its present wording.

I want the distinction on the args object itself, because a bare 0 percent is ambiguous: it could also mean a download that has barely begun. A boolean lets a display switch to an indeterminate bar, while one that only reads the percentage still gets a finite number. Making PercentComplete nullable would express the same thing, but it changes the type of a public property and could break code that binds to it. Returning 100 would be worse, since it suggests the transfer is finished. The constructor keeps its signature, so whoever builds these objects needs no change.

The test is TotalBytes > 0, so a negative or NaN total also counts as unknown, which is reasonable for a size. Code that detects the unknown case by checking for infinity would have to use the new property instead; I think that is unlikely, but callers should be checked for it. Tests should pin down a zero total with some bytes received, zero over zero, and a known total, covering the flag, the percentage and the text for each.

@@ -118,8 +118,15 @@
         }
     }
 
+    // False when the size of the download was not announced (TotalBytes is 0). A progress display
+    // can then show an indeterminate state instead of a percentage.
+    public bool IsTotalKnown
+        => TotalBytes > 0;
+
+    // Stays at 0 while the total is unknown, so the value is always safe to hand to a progress
+    // bar. Check IsTotalKnown to tell this apart from a download that has only just started.
     public double PercentComplete
-        => 100 * (BytesReceived / TotalBytes);
+        => IsTotalKnown ? 100 * (BytesReceived / TotalBytes) : 0;
 
     public StreamProgressArgs(int bytesReceived, double totalBytes, double speedBytesPerSecond, TimeSpan timeSpan)
     {
@@ -131,6 +138,11 @@
 
     public override string ToString()
     {
+        if (!IsTotalKnown)
+        {
+            return $"StreamProgressArgs: {BytesReceived} bytes received, total size unknown";
+        }
+
         return $"StreamProgressArgs: {BytesReceived} bytes received out of {TotalBytes} total bytes (" +
             $"{PercentComplete:0.00}% complete)";
     }
